The chart handlers spell out boolean logic the long way, which makes them harder to read and easy to get wrong when edited. Checkbox and radio states are compared against true. The Y-axis clamp tracks its result with a separate flag and copied bounds. The vertical-zoom handler repeats nine visibility assignments in each of three branches, changing only true and false.

I want this logic stated directly so each handler reads as the rule it enforces. Behaviour must stay exactly as it is:
- the same axis limits;
- the same radio precedence;
- the same untouched state when no zoom radio is checked;
- the same copy and cursor toggling.

Several handlers in this partial class share one habit. They express boolean state indirectly, and the habit has three forms.

The first form is explicit comparisons such as `chkCursor.Checked == true`, `chkCopyChart.Checked == true` and `rbtVerticalFixed.Checked==true`. These add nothing and read as if the property might be something other than a bool.

The second is in `cht_RangeChanged`. It copies `newMin` and `newMax` into `ymin_` and `ymax_`, sets `changeRange` in two separate `if` blocks, then tests `changeRange == true`. That is a long way to say "if either bound is out of limits, apply the clamped bounds".

The third and largest is in `rbtVerticalZoom_CheckedChanged`. Each of its three branches assigns the same nine `Visible` properties, using literal `true` and `false`. The real rule is simple: the fixed inputs are visible in fixed mode, the range inputs in range mode, and nothing in auto mode. That rule is buried in 27 assignment lines, and a maintainer adding a control has to touch three places and keep them consistent by hand.

For the simple comparisons, I just drop `== true`. I also drop the redundant parentheses in the `chtManualZoom_Click` guard, which becomes `cboGraphicMode.SelectedIndex == 0 && !chkCopyChart.Checked && !cmdMeasStart.Enabled`. Operator precedence already groups `==` and `!` tighter than `&&`, so the meaning is unchanged. The two `chkCopyChart.Checked == true` lines in `chtCopy_Click` and `chkCopyChart_CheckedChanged` get the same treatment. So does the one in `chkCursor_CheckedChanged`.

For the clamp, I fold the two checks into the `if` condition itself: `newMin < ymin || newMax > ymax`. Inside it, I pass `Math.Max(newMin, ymin)` and `Math.Min(newMax, ymax)` straight to `axis.SetRange`. I considered computing the clamped values first and comparing them to the inputs instead of the raw conditions. A NaN bound would then compare unequal to itself and trigger a spurious `SetRange`. Keeping the original strict `<` and `>` conditions avoids that.

`Math.Max` and `Math.Min` only matter for bounds that are out of range. A bound inside the limits comes back unchanged, just as `ymin_ = newMin` left it. With a change to -5..15, the old code sets `ymin_` to 0, keeps `ymax_` at 15 and calls `SetRange(0, 15)`. The new code evaluates `-5 < 0` as true and calls `SetRange(Math.Max(-5, 0), Math.Min(15, 20))`, which is also `SetRange(0, 15)`. With 3..25, both give 3..20. With 2..18, neither condition holds in either version, so rendering is not cancelled and nothing is set. `cancelRendering` is still set only inside the same condition. `Math` comes from `System`, which the file already imports.

The zoom handler needs more care, because its `if / else if / else if` chain encodes a precedence. Auto wins over range, and range wins over fixed. When none is checked, nothing happens at all. That last case matters: `chtManualZoom_Click` clears all three radios on purpose so the user's manual Y zoom stays put. `cmdContinueAutoZoom_Click` also calls this handler directly after re-checking the saved radio.

I capture the chain as three locals. `autoZoom` is the auto radio's state. `rangeZoom` is `!autoZoom && rbtVerticalZoomRange.Checked`. `fixedZoom` is `!autoZoom && !rangeZoom && rbtVerticalFixed.Checked`. By construction at most one of them is true, and the precedence is exactly the old one. If all three are false, the method returns early, which reproduces the old "no branch matched" outcome without touching any control. I cannot call a local `fixed`, since that is a C# keyword, so I use the `...Zoom` suffix for all three.

After the early return, the nine assignments appear once. The two fixed-min and fixed-max groups are assigned `fixedZoom`, and the range text box with its two labels is assigned `rangeZoom`.

Here is what one case gives. With only the range radio checked, the old code takes the second branch. It hides the six fixed controls, shows the three range controls and calls `FitMeasurementYRange` around the current center. The new code computes autoZoom false, rangeZoom true and fixedZoom false, assigns the same visibilities and then reaches the `else if (rangeZoom)` branch with the same `FitMeasurementYRange` call. With all radios cleared, both versions leave every control and the axis as they were.

One detail of WinForms radio groups makes the precedence worth preserving rather than assuming exclusivity. While one radio is being checked, the `CheckedChanged` handler can fire at a moment when its sibling has not yet been cleared. The old chain resolved that in favour of auto, then range. The new locals resolve it the same way.

The fit calls stay in a small `if (autoZoom) / else if (rangeZoom) / else` chain after the visibility assignments, so the order of side effects is unchanged: controls first, then the axis fit. The final `else` is reached only when `fixedZoom` is true, because the early return has already excluded the all-false case. Its existing comments about each mode stay next to the corresponding call, and I move the auto-mode note about hiding inputs into the shared assignment comment. The summary comment on the method still holds, since exactly one fit runs for the checked radio and none when nothing is checked.

A test should pin down the visibility of all nine controls for each single checked radio. It should also cover the auto-plus-range overlap, where auto must win, and the all-cleared case, where visibility and Y range must be left untouched.

For the clamp, useful test inputs are -5..15 giving 0..15, 3..25 giving 3..20, -1..30 giving 0..20, and 2..18 giving no `SetRange` call with `cancelRendering` left false.

@@ -43,7 +43,7 @@
             // When the cursor box is checked, the cursors are first placed at fixed fractions of
             // the visible range and then shown. The annotation updates run only after that, so
             // they read the new positions.
-            if (chkCursor.Checked == true)
+            if (chkCursor.Checked)
             {
                 this.cmdFindCursor_Click(sender, e);
                 ShowCursors();
@@ -113,7 +113,7 @@
         {
             // A click on a chart copies only while the copy box is armed; unchecking it right
             // after means each arming gives one copy.
-            if (chkCopyChart.Checked == true)
+            if (chkCopyChart.Checked)
             {
                 (sender as Arction.LightningChartUltimate.LightningChartUltimate).CopyToClipboard();
                 chkCopyChart.Checked = false;
@@ -145,29 +145,15 @@
             // The Y axis is held to the range 0 to 20. Each bound is clamped on its own. Example:
             // a change to -5..15 becomes 0..15, and 3..25 becomes 3..20.
             double ymin = 0, ymax = 20;
-            double ymin_ = newMin;
-            double ymax_ = newMax;
-            bool changeRange = false;
-
-            if (newMin < ymin)
-            {
-                ymin_ = ymin;
-                changeRange = true;
-            }
-
-            if (newMax > ymax)
-            {
-                ymax_ = ymax;
-                changeRange = true;
-            }
 
             // Only a clamped range is applied. The pending render is cancelled because SetRange
             // draws the corrected range instead; a change that already lies inside the limits
             // passes untouched.
-            if (changeRange == true)
+            if (newMin < ymin || newMax > ymax)
             {
                 cancelRendering = true;
-                axis.SetRange(ymin_, ymax_);
+                // A bound that lies inside the limits keeps its requested value.
+                axis.SetRange(Math.Max(newMin, ymin), Math.Min(newMax, ymax));
             }
         }
 
@@ -177,15 +163,15 @@
         {
             // Manual zoom starts only in the first graphic mode, while copy is not armed and while
             // a measurement runs (start button disabled).
-            if ((cboGraphicMode.SelectedIndex == 0) && (!chkCopyChart.Checked) && (!(cmdMeasStart.Enabled)))
-            {
-                if (rbtVerticalZoomRange.Checked==true)
+            if (cboGraphicMode.SelectedIndex == 0 && !chkCopyChart.Checked && !cmdMeasStart.Enabled)
+            {
+                if (rbtVerticalZoomRange.Checked)
                 {
                     // The active vertical mode is saved so cmdContinueAutoZoom_Click can restore
                     // it; with no radio checked the fallback is Auto.
                     _zoomModeBackup = VerticalZoomMode.AutoRange;
                 }
-                else if(rbtVerticalFixed.Checked==true)
+                else if (rbtVerticalFixed.Checked)
                 {
                     _zoomModeBackup = VerticalZoomMode.Manual;
                 }
@@ -211,7 +197,7 @@
 
         private void chkCopyChart_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkCopyChart.Checked == true)
+            if (chkCopyChart.Checked)
             {
                 // Arming the copy box copies the time chart at once; a later chart click copies
                 // the clicked chart and disarms again (see chtCopy_Click).
@@ -345,56 +331,45 @@
         /// </summary>
         private void rbtVerticalZoom_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rbtVerticalZoomAuto.Checked==true)
-            {
-                txtScalingYmax.Visible = false;
-                lblVerticalZoomFixMax.Visible = false;
-                lblVerticalZoomFixMaxUnit.Visible = false;
-
-                txtScalingYmin.Visible = false;
-                lblVerticalZoomFixMin.Visible = false;
-                lblVerticalZoomFixMinUnit.Visible = false;
-
-                txtVerticalZoomRange.Visible = false;
-                lblVerticalZoomRange.Visible = false;
-                lblVerticalZoomRangeUnit.Visible = false;
-
-                // Auto mode hides all fixed and range inputs and fits the Y axis to the data.
+            // The first checked radio in the order Auto, Range, Fixed decides the mode, so at
+            // most one of the three flags is true.
+            bool autoZoom = this.rbtVerticalZoomAuto.Checked;
+            bool rangeZoom = !autoZoom && this.rbtVerticalZoomRange.Checked;
+            bool fixedZoom = !autoZoom && !rangeZoom && this.rbtVerticalFixed.Checked;
+
+            if (!autoZoom && !rangeZoom && !fixedZoom)
+            {
+                return;
+            }
+
+            // Fixed mode shows the min and max inputs, range mode shows the range input and
+            // auto mode hides all of them.
+            txtScalingYmax.Visible = fixedZoom;
+            lblVerticalZoomFixMax.Visible = fixedZoom;
+            lblVerticalZoomFixMaxUnit.Visible = fixedZoom;
+
+            txtScalingYmin.Visible = fixedZoom;
+            lblVerticalZoomFixMin.Visible = fixedZoom;
+            lblVerticalZoomFixMinUnit.Visible = fixedZoom;
+
+            txtVerticalZoomRange.Visible = rangeZoom;
+            lblVerticalZoomRange.Visible = rangeZoom;
+            lblVerticalZoomRangeUnit.Visible = rangeZoom;
+
+            if (autoZoom)
+            {
+                // Auto mode fits the Y axis to the data.
                 FitMeasurementY(this.chtMeasTime);
             }
-            else if (this.rbtVerticalZoomRange.Checked == true) 
-            {
-                txtScalingYmax.Visible = false;
-                lblVerticalZoomFixMax.Visible = false;
-                lblVerticalZoomFixMaxUnit.Visible = false;
-
-                txtScalingYmin.Visible = false;
-                lblVerticalZoomFixMin.Visible = false;
-                lblVerticalZoomFixMinUnit.Visible = false;
-
-                txtVerticalZoomRange.Visible = true;
-                lblVerticalZoomRange.Visible = true;
-                lblVerticalZoomRangeUnit.Visible = true;
-
+            else if (rangeZoom)
+            {
                 // Range mode keeps the current vertical center and applies _zoomRange around it.
                 // Example: Y from -2 to 6 gives center 2.
                 FitMeasurementYRange(this._zoomRange,(this.chtMeasTime.ViewXY.YAxes[0].Maximum + this.chtMeasTime.ViewXY.YAxes[0].Minimum) / 2.0);
             }
-            else if (this.rbtVerticalFixed.Checked == true)
-            {
-                txtScalingYmax.Visible = true;
-                lblVerticalZoomFixMax.Visible = true;
-                lblVerticalZoomFixMaxUnit.Visible = true;
-
-                txtScalingYmin.Visible = true;
-                lblVerticalZoomFixMin.Visible = true;
-                lblVerticalZoomFixMinUnit.Visible = true;
-
-                txtVerticalZoomRange.Visible = false;
-                lblVerticalZoomRange.Visible = false;
-                lblVerticalZoomRangeUnit.Visible = false;
-
-                // Fixed mode shows the min and max inputs and applies them through
+            else
+            {
+                // Fixed mode applies the min and max inputs through
                 // VerticalZoomFixed.
                 this.VerticalZoomFixed();
             }
